Startup should survive a failing step. Today, if the token refresh or another startup step fails with anything but a task cancellation, the user is left on the splash with no next window and no record of the cause. A request timeout counts as a cancellation, so the splash just closes. Failures of the background log upload and network report vanish too, and an empty validator list aborts the launch. A failed or timed-out step should still lead to the next window, a real cancellation should only close the splash, and every failure should leave a trace.

The startup flow has one handler around its steps, and it accepts only TaskCanceledException. In that case it closes the splash and returns. Any other exception goes past the handler, and the lines that resolve LogInWindowViewModel and post the next window never run. The header comment says this flow lives on a thread-pool task, and probably nobody awaits that task, so the exception is stored in it and forgotten. The user sees a splash that never goes away.

Take a refresh that fails with HttpRequestException because the machine is offline. Under the present lines the type does not match TaskCanceledException, the posting code is skipped, and the splash stays open with no message. With the new handlers the first clause still does not match, the general one writes the exception to the trace output, and control falls through to resolving the login view model and posting the next window. An offline user then gets a login window to act on.

The second problem is the reverse: the handler catches something it should not. On modern .NET, HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException. If the token refresh goes over HTTP, which it probably does, a slow server looks the same here as a deliberate cancellation. Today that input closes the splash and opens nothing, so the launcher probably just ends. With a filter that rejects a TimeoutException as the inner exception, it goes to the general handler and on to the next window.

The third case is a plain OperationCanceledException, which ThrowIfCancellationRequested raises. It is the base class of TaskCanceledException, so the present clause misses it and a genuine cancellation leaves the splash up. Catching the base type covers both forms, and an ordinary cancellation, with no timeout inside it, still only closes the splash and opens no login window.

I considered wrapping each step separately so that a failed refresh would not stop the later ones. I decide against it because DoInitializationWork may react to a step that throws, for instance in what it shows on the splash, and swallowing the exception earlier would hide it from that code. Handling it around the whole call keeps the contract with the view model as it is. The price is that steps after a failed one may be skipped, which I accept, since the log upload and the network report are side work that no window depends on.

Whether DoInitializationWork lets ordinary exceptions out still has to be checked. Cancellation clearly gets out, since there is already a handler for it, so the others probably do too. If it absorbs some of them, the general handler simply never sees those, and nothing gets worse.

Resolving LogInWindowViewModel sits after the handler with no protection of its own. If its construction throws, there is no next window to show, and the splash again stays for good. I give that call its own handler, which records the failure and closes the splash. Folding it into the first try block would be wrong, because the general handler there is meant to continue, and it would continue without a view model. Moving the resolution onto the UI thread would also surface the error, but it would shift construction work there for every normal launch.

The two background jobs have the same defect on a smaller scale. Both the network report and the log upload are started with Task.Run, the task is discarded, and the step completes at once. If UploadLogsAsync throws an IOException, nothing in the launcher ever notices. Awaiting them would expose the error but make the splash wait for work it deliberately does not wait for. So I keep them detached and observe the failure inside the detached task, in one small helper that both share, with a short description so the trace line says which job failed.

In that helper a cancellation is quiet only when the token passed in has really been cancelled. An upload that times out by itself while ct is still live therefore lands in the general handler and is recorded, which is what I want for diagnosis. The token is still handed to Task.Run, so a job whose token is cancelled before it starts never runs, as now.

For recording I use Trace.TraceError from the standard library. The notification service that game pages resolve is meant for windows that already exist, and at this point there may be only a splash. The trace output is not something a user reads, but a listener or a debugger picks it up, and it adds no dependency. I pass the whole exception rather than its message, because the type and the stack are what tell a timeout from a bad response.

The last weak spot is at the very start. RemoveAt(0) on BindingPlugins.DataValidators throws ArgumentOutOfRangeException when the list is empty, and the existing comment already admits it. That list is shared by the process, and the test harness starts the application by calling OnFrameworkInitializationCompleted itself, so repeated starts in one process could in principle drain it. With a count check, an empty list is left alone, and a list with entries still loses its first one. I leave ReadSettingsFromDisk just below as it is, because what it does with a damaged file still has to be checked on its own.

Tests should pin down the outcomes of the steps. A refresh that throws HttpRequestException should end with the login window open and the splash closed, and so should a TaskCanceledException carrying a TimeoutException. A bare OperationCanceledException should close the splash and open nothing. A report that throws should reach a trace listener without holding up the next window. The header comment also needs to change, since it speaks only of steps that finish, and the failure path now leads to the same place.

@@ -1,10 +1,11 @@
 /*
  * Starts the launcher by choosing a culture from saved settings or the installed UI language and
  * showing a splash window as the main window. On a thread-pool task, it then runs the splash view
- * model's startup steps: token refresh, log upload and a network report. When those steps finish,
- * it posts back to the UI thread to open the login window, or to call its navigate action if the
- * user is logged in, and then closes the splash. The constructor must set Services before any of
- * this runs.
+ * model's startup steps: token refresh, log upload and a network report. When those steps finish
+ * or one of them fails, it posts back to the UI thread to open the login window, or to call its
+ * navigate action if the user is logged in, and then closes the splash. A cancelled startup only
+ * closes the splash. Failures are written to the trace output. The constructor must set Services
+ * before any of this runs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,7 @@
 using BraviLor.Launcher.ViewModels;
 using BraviLor.Launcher.Views;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Globalization;
 using I18N.Avalonia.Interface;
 using System.Threading;
@@ -47,8 +49,11 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
-        // RemoveAt throws if no data validator is registered.
-        BindingPlugins.DataValidators.RemoveAt(0);
+        // RemoveAt throws if no data validator is registered, and that must not stop the launch.
+        if (BindingPlugins.DataValidators.Count > 0)
+        {
+            BindingPlugins.DataValidators.RemoveAt(0);
+        }
 
         var settingsManager = Services.GetRequiredService<ISettingsManager>();
         var settings = settingsManager.ReadSettingsFromDisk();
@@ -80,19 +85,41 @@
                     (Localization.Resources.AttemptingToLogIn, (ct) =>
                     {
                         // The report is started but not awaited, so this step completes at once.
-                        _ = Task.Run(async () => { await vpnCheck.ReportNetworkConditions(ct); }, ct);
+                        RunInBackground(
+                            "Network report",
+                            async () => await vpnCheck.ReportNetworkConditions(ct),
+                            ct);
                         return Task.CompletedTask;
                     })
                 );
             }
-            catch (TaskCanceledException)
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside;
+            // that is a failed step, not a cancelled startup.
+            catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
             {
                 // On cancellation only the splash closes, and no login window is opened.
                 Dispatcher.UIThread.Post(() => splashScreen.Close());
                 return;
             }
+            catch (Exception ex)
+            {
+                // Startup goes on to the next window, so the user is not stranded on the splash.
+                Trace.TraceError($"Startup step failed: {ex}");
+            }
 
-            var logInVm = Services.GetRequiredService<LogInWindowViewModel>();
+            LogInWindowViewModel logInVm;
+            try
+            {
+                logInVm = Services.GetRequiredService<LogInWindowViewModel>();
+            }
+            catch (Exception ex)
+            {
+                // There is no next window to show, so the splash must not stay open either.
+                Trace.TraceError($"Login window could not be prepared: {ex}");
+                Dispatcher.UIThread.Post(() => splashScreen.Close());
+                return;
+            }
+
             Dispatcher.UIThread.Post(() =>
             {
                 var nextWindow = new LogInWindow { DataContext = logInVm };
@@ -123,8 +150,31 @@
             return Task.CompletedTask;
         }
         var uploader = Services.GetRequiredService<WukongLogUploader>();
-        _ = Task.Run(async () => { await uploader.UploadLogsAsync(ct); }, ct);
+        RunInBackground("Log upload", async () => await uploader.UploadLogsAsync(ct), ct);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts work that startup does not wait for. Nobody holds the task, so a failure is written
+    /// to the trace output here and goes no further.
+    /// </summary>
+    static void RunInBackground(string description, Func<Task> work, CancellationToken ct)
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await work();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The work was cancelled on purpose, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{description} failed: {ex}");
+            }
+        }, ct);
     }
 
     public static void AssignMainWindow(Window window)
